The main menu's Start method is one long block that mixes tween setup, the one-time trophy credit for existing players, the first-launch reward and the choice of starting screen. The trophy credit is hard to follow: it reads each level's sub-level key up to three times and rewrites the trophy total and refreshes the trophy display once per unlocked level instead of once. The switch to level selection is also written out twice, once in Start and once for the play button. Untangle this so each step reads on its own. Stored values, the final trophy total and which screen appears must stay exactly as they are.

Start runs once when the main menu loads and does four unrelated things in sequence. It resets and sizes DOTween, runs a one-time trophy credit guarded by the "TrophyCounterForOldUsers" key, grants the first-launch coins guarded by GameConstants.isFirstTime, and decides whether to open level selection or the main menu based on GameConstants.shouldLevelScreenActive. The trophy credit is the largest part and the hardest to read, so it is the main target. The screen switch is a smaller target because it is duplicated.

The trophy credit loops over every level in the LevelManager's level array. For each level whose GameConstants.levelNumber + k key is 1, it reads the sub-level key with a default of 1 in up to three separate if/else branches and adds 5, 10 or 15. Inside that same branch it writes the running total to ItemsEconomy.instance.TROPHIES_OWN and calls showTrophies. The comment above it admits the oddity: the total is assigned, not added, so only the last pass leaves the full sum. The result is correct, but the setter and the UI refresh run once per unlocked level. Whatever sits behind TROPHIES_OWN, probably a save to PlayerPrefs, is triggered many times for one value.

I want the credit to live in its own method, MigrateTrophiesForOldUsers, called from Start in the same spot so the ordering against tween setup and the coin reward does not move. Inside it, the guard becomes an early return. The flag is still set to 1 before any level is read, just as today, so an exception mid-loop still cannot cause a second credit. The level count is read once, and the sub-level key is read once into a local. The mapping from sub-level to trophies moves into a small static TrophiesForSubLevel with a switch: 1 gives 5, 2 gives 10, 3 gives 15, and anything else gives 0. That is exactly what the three branches give today, because a value outside 1 to 3 matches none of them and adds nothing.

The subtle part is when the total is written. Today the assignment and the refresh happen only inside the unlocked-level branch. If no level is unlocked, TROPHIES_OWN is never touched and showTrophies is never called. An unlocked level with an out-of-range sub-level still triggers the assignment, adding 0. To keep this exact, I track a bool, anyLevelPlayable, which is set whenever the unlocked check passes, before the sub-level is looked at. After the loop I assign the total and refresh once, only if that bool is true. The simpler choice of always assigning after the loop would overwrite an existing trophy count with 0 for a player who has nothing unlocked, and I do not want to risk that.

Two inputs show the behaviour. Suppose level 0 is unlocked with sub-level 1, level 1 is locked, and level 2 is unlocked with sub-level 3. Today TROPHIES_OWN is set to 5 and then to 20, and showTrophies runs twice. With the new method the loop sums 5 and 15, and the total is set once to 20 with one refresh. Now suppose no level key equals 1. Today the flag goes to 1 and nothing else happens. The new method also sets the flag and then skips the assignment because anyLevelPlayable stays false.

I call mainMenuUI.showTrophies() directly instead of mainMenuUI.GetComponent<MainMenuUI>().showTrophies(). The field is already typed MainMenuUI, so GetComponent on its own GameObject returns that same component, barring a second MainMenuUI on that object, which is probably not the case. The same file already calls mainMenuUI.showCoins(), showGems() and showEnergy() directly, so this matches the existing style.

The second thread is the screen switch. Activating levelSelection, deactivating this GameObject and calling playAnimationsOfLevel appear identically in the shouldLevelScreenActive branch of Start and in clickOnPlayButton. I extract them into a private ShowLevelSelection method and call it from both places. The else branch in Start is different: it shows the menu and starts the ButtonDabaoSound coroutine. It runs only once, so I leave it inline rather than invent a second helper for a single caller.

clickOnPlayButton keeps its public name and signature. A scene builder wires it to the play button through Kit.Btn, and LevelManager holds a MainMenu reference to call showCoins and showGems, so those public members must stay untouched. Everything I introduce is private or static and takes no part in that wiring. In clickOnPlayButton, the setting of isOnLevelScreen, hiding the banner, the analytics event and the button sound still run first and in the same order. Only the three switching lines are folded into the call.

I deliberately do not move the first-launch coin block or the DOTween setup into methods. Each is only a few lines and already readable, and their comments still describe them accurately. Touching them would widen the change without clearing up anything. Their position in Start relative to the trophy call and the music change stays the same. The reset of shouldLevelScreenActive to 0 at the end of Start also stays where it is, after both branches.

The comment that explained the assign-not-add quirk goes away with the quirk. I move the description of the 5, 10 and 15 rule, along with the example that sub-levels 1 and 3 give 20, onto the new method. I add a line saying the total is stored and shown once, and only when some level is playable. In Start, a short comment at the call site says what the step is for. No comment is left describing behaviour that no longer exists.

No stored format changes. The same keys are read with the same defaults: 0 for the unlocked flag and 1 for the sub-level. The same migration flag is written, and the final TROPHIES_OWN value is identical for every combination of saved values. The only difference a caller could observe is the number of writes to TROPHIES_OWN and the number of showTrophies calls. Both drop from one per unlocked level to exactly one when any level is unlocked.

A test should pin down TrophiesForSubLevel for 1, 2, 3, 0 and 4, expecting 5, 10, 15, 0 and 0. It should run the migration with no unlocked levels and check that TROPHIES_OWN is untouched while the flag becomes 1. It should run the mixed example above and expect 20 with a single refresh. It should run a second time with the flag already set and check that nothing changes. For the screen switch, one check is enough: clicking play and starting with shouldLevelScreenActive set to 1 both leave levelSelection active and this object inactive.

@@ -21,36 +21,8 @@
 
         DOTween.Init(recyclingVariables: true, useSafeMode: true, logBehaviour: LogBehaviour.Verbose).SetCapacity(tweenersCapacity: 10000, sequencesCapacity: 5000);
 
-        // Runs once per install. Each playable level adds 5, 10 or 15 trophies for a stored
-        // sub-level of 1, 2 or 3. For example, sub-levels 1 and 3 give 20.
-        if(PlayerPrefs.GetInt("TrophyCounterForOldUsers",0) == 0)
-        {
-            PlayerPrefs.SetInt("TrophyCounterForOldUsers",1);
-            int trophyCounter = 0;
-            for (int k = 0; k < levelSelection.GetComponent<LevelManager>().level.Length; k++)
-            {
-
-                if (PlayerPrefs.GetInt(GameConstants.levelNumber + k, 0) == 1)
-                {
-                    if (PlayerPrefs.GetInt(GameConstants.levelNumber + GameConstants.subLevels + k, 1) == 1)
-                    {
-                        trophyCounter += 5;
-                    }
-                    else if (PlayerPrefs.GetInt(GameConstants.levelNumber + GameConstants.subLevels + k, 1) == 2)
-                    {
-                        trophyCounter += 10;
-                    }
-                    else if (PlayerPrefs.GetInt(GameConstants.levelNumber + GameConstants.subLevels + k, 1) == 3)
-                    {
-                        trophyCounter += 15;
-                    }
-                    // This assigns the running total rather than adding to it, so the last pass
-                    // leaves the full sum.
-                    ItemsEconomy.instance.TROPHIES_OWN = trophyCounter;
-                    mainMenuUI.GetComponent<MainMenuUI>().showTrophies();
-                }
-            }
-        }
+        // Credits trophies to players who progressed before trophies existed.
+        MigrateTrophiesForOldUsers();
 
         // On first launch the coin total is set to 5000, which overwrites any earlier value.
         if (PlayerPrefs.GetInt(GameConstants.isFirstTime, 0) == 0)
@@ -65,9 +37,7 @@
         // One-shot flag. It is cleared at the end of Start on both paths.
         if (PlayerPrefs.GetInt(GameConstants.shouldLevelScreenActive, 0) == 1)
         {
-            levelSelection.SetActive(true);
-            transform.gameObject.SetActive(false);
-            levelSelection.GetComponent<LevelManager>().playAnimationsOfLevel();
+            ShowLevelSelection();
           
         }
         else
@@ -94,6 +64,12 @@
         CustomAnalytics.logDesignEvent("play_button_pressed");
 
         SoundManager._instance.buttonSound(0.3f);
+        ShowLevelSelection();
+    }
+
+    // Switches from the main menu to level selection and starts the level animations.
+    void ShowLevelSelection()
+    {
         levelSelection.SetActive(true);
         transform.gameObject.SetActive(false);
         levelSelection.GetComponent<LevelManager>().playAnimationsOfLevel();
@@ -113,4 +89,48 @@
     {
         mainMenuUI.showEnergy();
     }
+
+    // Runs once per install. Each playable level adds 5, 10 or 15 trophies for a stored
+    // sub-level of 1, 2 or 3. For example, sub-levels 1 and 3 give 20.
+    // The total is stored and shown once, and only when at least one level is playable.
+    void MigrateTrophiesForOldUsers()
+    {
+        if (PlayerPrefs.GetInt("TrophyCounterForOldUsers", 0) != 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("TrophyCounterForOldUsers", 1);
+        int levelCount = levelSelection.GetComponent<LevelManager>().level.Length;
+        int trophyCounter = 0;
+        bool anyLevelPlayable = false;
+        for (int k = 0; k < levelCount; k++)
+        {
+            if (PlayerPrefs.GetInt(GameConstants.levelNumber + k, 0) != 1)
+            {
+                continue;
+            }
+
+            anyLevelPlayable = true;
+            int subLevel = PlayerPrefs.GetInt(GameConstants.levelNumber + GameConstants.subLevels + k, 1);
+            trophyCounter += TrophiesForSubLevel(subLevel);
+        }
+
+        if (anyLevelPlayable)
+        {
+            ItemsEconomy.instance.TROPHIES_OWN = trophyCounter;
+            mainMenuUI.showTrophies();
+        }
+    }
+
+    static int TrophiesForSubLevel(int subLevel)
+    {
+        switch (subLevel)
+        {
+            case 1: return 5;
+            case 2: return 10;
+            case 3: return 15;
+            default: return 0;
+        }
+    }
 }
